The wall measure label only gives the whole span between the two walls, so you cannot tell how far the tool itself stands from each one. Offer an opt-in label that also gives both side distances, readable in either unit. The default label stays as it is.

Today the label receives res and nothing else, so a tool placed off-centre between two walls reads exactly like one placed in the middle. That position is what someone needs when placing a door or a cabinet, and both wall points are already at hand when the text is assigned. The information is simply never shown. It has to be opt-in, because a test pins the label to exactly "3800mm", so the switch is a public bool that defaults to false and can be set in the Inspector.

I measure from the tool's XZ position at height 0.1, which should be the height the wall rays travel at, so neither side distance picks up a vertical component. Both values go through WallResetMeasurement, the formatter that takes a distance and returns text, so units stay consistent with the total. Deriving one side by subtracting it from the span would be shorter, but it would be wrong if the left and right targets were not exactly opposite each other. I keep the total first and put the sides in brackets, left then right.

Take a span that formats as 3800mm with the tool at 1200mm from the left wall. The present lines show "3800mm", 6 characters, and in "mt" the background is 0.36 wide at 0.06 per character. With the option on, the label reads "3800mm (1200mm + 2600mm)", 24 characters, and the background becomes 1.44. The width is only adjusted for "mt" now, so a longer feet label such as 12'6" (4'0" + 8'6") would run past its background. The resize therefore also has to run whenever the option is on, which gives 1.14 for those 19 characters.

If the formatter yields an empty text for some other unit, the label should stay empty instead of showing bare brackets, hence the length check on res. Each figure is probably rounded separately, so the sides can differ from the total by a unit; I accept that. Turning the option off while in feet leaves the last width in place, since that unit is otherwise not resized. Tests should pin the unchanged default text, the combined text for an off-centre tool, and the background width in both units.

@@ -73,6 +73,12 @@
 
     public bool createdLinesOnce;
 
+    /// <summary>
+    /// When true, the label adds the distances from the tool to the left and right wall after the
+    /// total span, for example "3800mm (1200mm + 2600mm)".
+    /// </summary>
+    public bool showSideDistances = false;
+
     void Start()
     {
         childBgRenderer = LineMeasurementDisplay.GetComponentInChildren<SpriteRenderer>();
@@ -203,13 +209,24 @@
             leftLine.SetColors(Color.red, Color.red);
             LineMeasurementDisplay.text = res;
 
+            // An empty total means the unit has no format, so the label then stays empty.
+            if (showSideDistances && res.Length > 0)
+            {
+                // Measured at the height of the wall rays, so only the horizontal distance counts.
+                Vector3 toolPoint = new Vector3(transform.position.x, 0.1f, transform.position.z);
+                LeftActualDistance = Vector3.Distance(toolPoint, LeftHitPoint);
+                rightActualDistance = Vector3.Distance(toolPoint, RightHitPoint);
+                LineMeasurementDisplay.text = res + " (" + WallResetMeasurement(LeftActualDistance) + " + " + WallResetMeasurement(rightActualDistance) + ")";
+            }
+
 
 
             Left_Arrorw.position = new Vector3(LeftHitPoint.x, 10f, LeftHitPoint.z);
             Right_Arrorw.position = new Vector3(RightHitPoint.x, 10f, RightHitPoint.z);
 
 
-            if (productInfopannel.measurementUnit == "mt")
+            // The longer label with side distances needs a fitted background in every unit.
+            if (productInfopannel.measurementUnit == "mt" || showSideDistances)
             {
 
                 // The background width grows by 0.06 per character of the label: "2500mm" has 6
